When two registered atlases contain an image with the same filename, only the copy in the atlas loaded first can be reached by name. The other is in the loaded data, but no filename lookup ever returns it. Sheets have a similar problem: their names repeat between atlases, and nothing turns "second sheet of this atlas" into the global index that the position lookup expects.

Callers should be able to limit the name, existence, image ID and sheet position lookups to one registered atlas, and registering an atlas should hand back the entry that identifies it. Existing lookups must keep returning what they return today.

Get walks m_ImageData from index 0 and returns the first entry whose filename matches. DoesImageExist does the same walk and reduces it to a yes or no. Neither knows which atlas an image came from, so as soon as two atlases share a filename the earlier one always wins. The later copy sits in the list with its own UVs and its own sheet, and no call by name can reach it.

Concretely, suppose two atlases each have one sheet and three images, and tall.png is the third image in both. After a load, the first atlas holds indices 0 to 2 and the second holds 3 to 5. Today Get("tall.png", false) stops at index 2 every time. Index 5 can only be reached by someone who already knows the number, which defeats the point of looking up by name.

Sheets have the same gap in another shape. The comment on m_MaterialData says a sheet's index is global while names restart at Sheet_1 for each atlas. FindImageViaSheetPosition indexes m_MaterialData with the _sheetId it is given, so its caller has to supply the global number. A caller who thinks in terms of the first sheet of an atlas has to add up the sheet counts of every atlas loaded before it.

The images and sheets of one atlas are appended in a single run, because Load handles one text asset at a time. So an atlas is fully described by where its run starts and how long it is. AtlasData already carries the lengths in m_TotalSheets and m_TotalImages; only the starts are missing. I add m_FirstSheet and m_FirstImage beside them and record both in Load, straight after the document is stored and before its Settings node is looked up, when the list counts are exactly the positions the next sheet and image will take.

The alternative is a back reference from each image or sheet to its atlas, with the lookups filtering on it. That means changing CImageData or CAtlasSheetData, which other code uses as well, and it still scans every image. Another option is to prefix filenames with the base folder, but that changes the names existing callers match on. Two integers per atlas leave the stored data as it is.

I keep the new fields public and hidden from the inspector, so that Unity serializes them together with the totals. A start that is lost while its total survives would point the range at the wrong images, so the two should live or die together. If the image list itself comes back shorter than the range, the end of the search is capped at m_ImageData.Count, and the sheet lookup checks its result against m_MaterialData.Count.

For identifying an atlas I considered the TextAsset, since callers already have it when they register. It is ambiguous, though: the sprite tests register the same text asset again and expect six images afterwards, so one asset can legitimately stand for two entries. The AtlasData entry is unambiguous, and entries filled in through the inspector can be taken from the public m_AtlasData list. AddSheetData therefore returns the entry it creates. Calls that ignore the result still compile, although an assembly built against the void version has to be rebuilt.

The matching rule should exist once. Get and DoesImageExist both use a case-insensitive IndexOf followed by an equal-length check, with Get able to skip the length part. I move that into a private search over a start and an end index. The old signatures call it with 0 and m_ImageData.Count, so order, case handling and the partial match behave as before. The scoped versions call it with the atlas's own run.

With the example above, the second entry has m_FirstImage 3 and m_TotalImages 3, so the search runs from 3 up to but not including 6. Get("tall.png", false, second) returns the image at index 5, and the scoped GetImageIDFromFilename returns 5, while the call without an atlas still gives the image at index 2. The ID stays global on purpose: it is an index into m_ImageData, and a number local to one atlas would be easy to hand to the wrong method.

For sheets, say the first atlas has one sheet and the second has two. GetSheetIDFromAtlas(second, 1) computes 1 + 1 and returns 2. Asking for place 2 in that atlas fails the bound check and returns -1. That -1 must not reach the existing position lookup, because m_MaterialData[_sheetId] throws as soon as a point falls inside some image's rectangle. The scoped position lookup therefore checks for -1 first and returns null.

An entry that has been registered but not loaded yet has totals of zero, so every scoped lookup on it finds nothing, which is the honest answer. An entry taken out of m_AtlasData is more dangerous. A caller may still hold it, and after a rebuild its old numbers would describe a run that now belongs to another atlas. So each scoped lookup first checks that the manager still lists the entry and treats anything else, including null, as not found. The check walks a list of atlases, which is probably short.

The range is only right if the totals start from zero on every rebuild; the loading path probably resets them before each atlas, and that is worth confirming. A held entry may also go stale in the editor if Unity recreates the serialized list after a script reload. The scoped lookups then find nothing rather than the wrong image, and the caller can fetch the entry from m_AtlasData again.

The global GetImageIDFromFilename stays as it is, and its scoped counterpart goes through the shared search on m_ImageData. Images and filenames are meant to be parallel, so the two agree on what an ID means. The summary on AddSheetData has to mention the returned entry and when it becomes useful, and the m_MaterialData comment should point to the way of getting a global index from an atlas.

A test should register one atlas twice, load, and check that tall.png resolves to index 2 without an atlas and to 5 with the second entry. It should also check that the materials of the two results differ, that a scoped lookup before loading returns null, and that an entry removed from the list finds nothing after a reload. For sheets, the first place in the second atlas should map to global index 1 and an excessive place to -1, with the scoped position lookup returning null in that last case.

@@ -42,6 +42,14 @@
             public int m_TotalImages = 0;
             public TextAsset m_AtlasData = new TextAsset();
             public String m_BaseFolder = String.Empty;
+            /// <summary>
+            /// Where this atlas starts in m_MaterialData and m_ImageData, recorded by Load. Together
+            /// with the totals these give the atlas's own run of sheets and images.
+            /// </summary>
+            [HideInInspector]
+            public int m_FirstSheet = 0;
+            [HideInInspector]
+            public int m_FirstImage = 0;
         }
         /// <summary>
         /// Registered atlases, loaded in list order; null entries and entries without a text asset
@@ -55,7 +63,8 @@
         public List<CImageData> m_ImageData = new List<CImageData>();
         /// <summary>
         /// One material per sheet across all atlases, so a sheet's index is global, while names
-        /// restart at Sheet_1 for each atlas and can repeat.
+        /// restart at Sheet_1 for each atlas and can repeat. GetSheetIDFromAtlas gives the global
+        /// index of a sheet within one atlas.
         /// </summary>
         public List<CAtlasSheetData> m_MaterialData = new List<CAtlasSheetData>();
 
@@ -150,8 +159,10 @@
         /// <summary>
         /// Add another set of atlas data to the atlas manager.
         /// Call this function, then LoadSheetData.
-        /// </summary>
-        public void AddSheetData(TextAsset _asset, String _basefolder)
+        /// The returned entry identifies the atlas in the lookups that take one; they find nothing
+        /// in it until it has been loaded.
+        /// </summary>
+        public AtlasData AddSheetData(TextAsset _asset, String _basefolder)
         {
             // The base folder is normalised before storage: "Art\UI" becomes "art/ui".
             _basefolder = _basefolder.ToLower();
@@ -161,6 +172,8 @@
             data.m_BaseFolder = _basefolder;
 
             m_AtlasData.Add(data);
+
+            return data;
         }
 
         /// <summary>
@@ -177,6 +190,10 @@
             documentinfo.m_pDocument = new XmlDocument();
             documentinfo.m_pDocument.LoadXml(_textAsset.text);
             m_Documents.Add(documentinfo);
+
+            // The next sheet and image appended are the first ones of this atlas.
+            _doc.m_FirstSheet = m_MaterialData.Count;
+            _doc.m_FirstImage = m_ImageData.Count;
 
             documentinfo.m_pRoot = Util.GetNode(documentinfo.m_pDocument, "Settings");
 
@@ -299,25 +316,54 @@
         /// </summary>
         public CImageData Get(String _filename, Boolean _ignorelengthcheck)
         {
-            int count = m_ImageData.Count;
-
-            for(int i = 0; i < count; ++ i)
-            {
-                if(m_ImageData[i].m_Filename.IndexOf(_filename, StringComparison.OrdinalIgnoreCase) != -1)
+            int index = FindImageIndex(_filename, _ignorelengthcheck, 0, m_ImageData.Count);
+
+            return index != -1 ? m_ImageData[index] : null;
+        }
+
+        /// <summary>
+        /// Same match as above, limited to the images of one registered atlas, so a filename that
+        /// also exists in an earlier atlas can still be reached.
+        /// </summary>
+        public CImageData Get(String _filename, Boolean _ignorelengthcheck, AtlasData _atlas)
+        {
+            int index = FindImageIndexInAtlas(_filename, _ignorelengthcheck, _atlas);
+
+            return index != -1 ? m_ImageData[index] : null;
+        }
+
+        /// <summary>
+        /// Searches m_ImageData from _first up to, but not including, _end; returns -1 when nothing
+        /// matches.
+        /// </summary>
+        private int FindImageIndex(String _filename, Boolean _ignorelengthcheck, int _first, int _end)
+        {
+            for(int i = _first; i < _end; ++ i)
+            {
+                String filename = m_ImageData[i].m_Filename;
+
+                if(filename.IndexOf(_filename, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    if(!_ignorelengthcheck)
-                    {
-                        if(m_ImageData[i].m_Filename.Length == _filename.Length)
-                            return m_ImageData[i];
-                    }
-                    else
-                    {
-                        return m_ImageData[i];
-                    }
+                    if(_ignorelengthcheck || filename.Length == _filename.Length)
+                        return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// An atlas that is no longer in m_AtlasData may hold positions from an older load, so
+        /// nothing is found in it.
+        /// </summary>
+        private int FindImageIndexInAtlas(String _filename, Boolean _ignorelengthcheck, AtlasData _atlas)
+        {
+            if(_atlas == null || !m_AtlasData.Contains(_atlas))
+                return -1;
+
+            int end = Math.Min(_atlas.m_FirstImage + _atlas.m_TotalImages, m_ImageData.Count);
+
+            return FindImageIndex(_filename, _ignorelengthcheck, _atlas.m_FirstImage, end);
         }
 
         /// <summary>
@@ -326,18 +372,15 @@
         /// </summary>
         public Boolean DoesImageExist(String _filename)
         {
-            int count = m_ImageData.Count;
-
-            for (int i = 0; i < count; ++i)
-            {
-                if (m_ImageData[i].m_Filename.IndexOf(_filename, StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    if (m_ImageData[i].m_Filename.Length == _filename.Length)
-                        return true;
-                }
-            }
-
-            return false;
+            return FindImageIndex(_filename, false, 0, m_ImageData.Count) != -1;
+        }
+
+        /// <summary>
+        /// As above, but only the images of the given atlas count.
+        /// </summary>
+        public Boolean DoesImageExist(String _filename, AtlasData _atlas)
+        {
+            return FindImageIndexInAtlas(_filename, false, _atlas) != -1;
         }
 
         /// <summary>
@@ -433,6 +476,34 @@
         }
 
         /// <summary>
+        /// Takes the sheet's 0-based place within the given atlas instead of the global index;
+        /// returns null when the atlas has no such sheet.
+        /// </summary>
+        public CImageData FindImageViaSheetPosition(Vector2 _position, int _sheet, AtlasData _atlas)
+        {
+            int sheetid = GetSheetIDFromAtlas(_atlas, _sheet);
+
+            return sheetid != -1 ? FindImageViaSheetPosition(_position, sheetid) : null;
+        }
+
+        /// <summary>
+        /// Turns a sheet's 0-based place within one registered atlas into its index in
+        /// m_MaterialData, or -1 when the atlas is not registered or has no such sheet.
+        /// </summary>
+        public int GetSheetIDFromAtlas(AtlasData _atlas, int _sheet)
+        {
+            if(_atlas == null || !m_AtlasData.Contains(_atlas))
+                return -1;
+
+            if(_sheet < 0 || _sheet >= _atlas.m_TotalSheets)
+                return -1;
+
+            int sheetid = _atlas.m_FirstSheet + _sheet;
+
+            return sheetid < m_MaterialData.Count ? sheetid : -1;
+        }
+
+        /// <summary>
         /// Length is compared first, so the case-insensitive search runs only on same-length names;
         /// returns -1 when none match.
         /// </summary>
@@ -446,6 +517,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Searches one registered atlas only. The result is still a global image ID, valid for
+        /// GetImageDataFromID, or -1 when the atlas has no such image.
+        /// </summary>
+        public int GetImageIDFromFilename(String _filename, AtlasData _atlas)
+        {
+            return FindImageIndexInAtlas(_filename, false, _atlas);
+        }
+
         public void BuildViaInspector()
         {
 
